The isosceles trapezoid screen reports only area and perimeter once the shape is solved. Two lengths people often need next are the midline, the segment halfway between the two bases, and the diagonal. Both follow directly from the solved bases and height. Today users have to work them out by hand from the filled-in fields. The screen should show both as extra read-only results in the length unit, update them on every successful solve, and treat them like the existing area and perimeter outputs. The solver and the inputs it accepts should stay as they are.

Today `DoCalculations` passes the five ticked values (a, b, c, d, h) to `MyTool.Calculate`. When `result.OK` is true, it copies the solved sides back into the unticked fields and writes `result.Area` and `result.Perimeter` into the two output fields created at the end of `PrepareInputControls`. Those are the only derived quantities on the screen, even though after a successful solve every side and the height are known.

I want two more outputs: the midline and the diagonal. In an isosceles trapezoid the midline is (a + b) / 2. A diagonal runs from a corner of one base to the far corner of the other. Its horizontal run is the longer base minus the overhang (|a − b| / 2), which works out to (a + b) / 2 whichever base is longer. That gives diagonal = √(h² + ((a + b) / 2)²). Both diagonals have the same length by symmetry, so one field covers them. Because the formula is symmetric in a and b, I do not need to know which base the solver treats as the longer one.

One option is to extend the `IsoscelesTrapezoid` solver so its result carries these values. But `IndependentCount` comes from that solver, and the solver probably serves other callers. Changing its result type is a bigger step than a display feature justifies. The values are simple closed forms of `result.a`, `result.b` and `result.h`, which the fragment already reads. So I compute them in the fragment with two small private static helpers, `Midline` and `Diagonal`. These sit in their own region after the base methods, and they keep `DoCalculations` readable. I write `System.Math.Sqrt` fully qualified so the file's using block stays unchanged.

On the screen, the new fields follow the same pattern as perimeter. They are created with `AddCheckedNumeric(label, Unit)` without the extra flag that the five sides pass, so they stay output-only. They are declared next to `area` and `perimeter`, and they are appended after perimeter, so the existing fields keep their order. The area/perimeter label strings come from resources. This file cannot add string resources, so the new labels are plain strings for now. They could move into resources later. Both values are in the plain length unit `Unit`, not `Unit2`, and the comment in `PrepareInputControls` has to say that.

In `DoCalculations` the new values are written only inside the `if (result.OK)` block, right after area and perimeter. A failed solve therefore treats them exactly like area and perimeter: the base class clears them as unticked fields. The comment in that block, which today says area and perimeter are written on every successful solve, has to name the new outputs too. The header comment that lists the screen's outputs also needs updating.

Edge cases: the helpers see only solved values, so negative or missing sides should already have been turned away by the solver's status. If the solver ever reports OK with a degenerate shape where h is 0, the diagonal collapses to the midline, which is geometrically correct for a flat figure. Nothing here divides by zero or takes the root of a negative number, because h² + m² is never negative.

Take the defaults from `SetDefaultData`: a = 5, b = 4, h = 3. At present the screen shows area 13.5 and the perimeter the solver returns, and nothing else. With the change it also shows midline (5 + 4) / 2 = 4.5 and diagonal √(3² + 4.5²) = √29.25 ≈ 5.408. In a second case, a = 10, b = 4, h = 4, the overhang on each side is 3, so each leg is 5. The midline is 7 and the diagonal is √(16 + 49) = √65 ≈ 8.062. That matches a direct check: from the corner of the long base, the far corner of the short base lies 3 + 4 = 7 across and 4 up.

A test should check that `Midline` and `Diagonal` give 4.5 and about 5.408 for the defaults, and that the diagonal stays the same when a and b are swapped. It should also check that after a failed solve the new fields are cleared, the same way area and perimeter are.

@@ -1,7 +1,8 @@
 /*
- * Drives the isosceles trapezoid screen. It builds fields for a, b, c, d and h, then area and
- * perimeter outputs. DoCalculations hands the ticked values to the IsoscelesTrapezoid solver and
- * copies its result back into the unticked fields. The number of inputs the base class expects
+ * Drives the isosceles trapezoid screen. It builds fields for a, b, c, d and h, then area,
+ * perimeter, midline and diagonal outputs. DoCalculations hands the ticked values to the
+ * IsoscelesTrapezoid solver and copies its result back into the unticked fields; midline and
+ * diagonal are derived here from the solved bases and height. The number of inputs the base class expects
  * comes from the solver through IndependentCount, so changing what the solver accepts changes this
  * screen too.
  */
@@ -19,7 +20,7 @@
 		#region Variables
 
 		private CheckedNumeric a, b, c, d, h;
-		private CheckedNumeric area, perimeter;
+		private CheckedNumeric area, perimeter, midline, diagonal;
 
 		private readonly IsoscelesTrapezoid MyTool = new();
 
@@ -56,9 +57,12 @@
 
 			AddMargin();
 
-			// Area is shown in the squared unit and perimeter in the plain length unit.
+			// Area is shown in the squared unit; perimeter, midline and diagonal in the plain
+			// length unit.
 			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2);
 			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit);
+			midline = AddCheckedNumeric("Midline", Unit);
+			diagonal = AddCheckedNumeric("Diagonal", Unit);
 		}
 
 		protected override void SetDefaultData()
@@ -89,15 +93,36 @@
 				c.SetValueIfNotChecked(result.c);
 				d.SetValueIfNotChecked(result.d);
 				h.SetValueIfNotChecked(result.h);
-				// Area and perimeter are written on every successful solve, whatever their
-				// previous content.
+				// Area, perimeter, midline and diagonal are written on every successful solve,
+				// whatever their previous content.
 				area.Value = result.Area;
 				perimeter.Value = result.Perimeter;
+				midline.Value = Midline(result.a, result.b);
+				diagonal.Value = Diagonal(result.a, result.b, result.h);
 			}
 
 			return result.Status;
 		}
 
 		#endregion
+
+
+		#region Helper methods
+
+		// The midline joins the midpoints of the legs and is the mean of the two bases.
+		private static double Midline(double baseA, double baseB)
+		{
+			return (baseA + baseB) / 2;
+		}
+
+		// Both diagonals are equal; each spans the height and, horizontally, the midline length,
+		// whichever base is the longer one.
+		private static double Diagonal(double baseA, double baseB, double height)
+		{
+			double m = Midline(baseA, baseB);
+			return System.Math.Sqrt(height * height + m * m);
+		}
+
+		#endregion
 	}
 }
